The keyboard lookup reads the same locale string by two different rules. "en_gb" gets the UK key-code correction but the US layout, while "en-GB" gets the UK layout but no correction. A locale with a trailing variant can also lose its region. Layout choice and UK correction should agree on language and region, whatever the letter case, for either separator, so UK users don't get mixed-up keys.

The two lookups disagree about what a UK locale is. getAlphaKeysScanCode takes the first two and the last two characters of the string and compares them with case intact, so the separator is irrelevant but the casing matters. GetProbableKeyCode lowercases the whole string and asks whether it starts with "en_gb", so the casing is irrelevant but the separator must be an underscore. Each accepts a spelling that the other rejects, and a user can end up with half of the UK handling.

Two inputs show it. For "en_gb", the present layout code gets "en" and "gb", which fails the "GB" check and falls through to USKeyboard, while the UK correction does apply. For "en-GB", the layout parts are "en" and "GB", so the UK layout is chosen, but "en-gb" does not start with "en_gb" and the correction is skipped. With the new lines both strings yield language "en" and region "GB" in both methods. "en_GB_POSIX" improves as well: its last two characters are "IX" today, whereas the region becomes "GB".

Simply ignoring case on the last two characters would be wrong. A bare "fr" has "fr" at both ends, and uppercasing the tail would turn a language with no region into France. I therefore want one helper that splits on the two separators and looks only after the language. It returns the first piece of at most two characters, uppercased. That steps over a four-letter script, as in "fr_Latn_CA", and stops at the region, so the "ca" calendar key in "fr-FR-u-ca-gregory" is never taken for Canada. In "fr-u-ca-gregory" it stops at "u", which matches no country. A bare language yields an empty region.

The language code has to be lowercased too, and the German test should use that code instead of the raw string, otherwise "DE_de" would still miss. I keep subLanguageCode as the variable name, so the later region checks, which probably all compare against uppercase codes, can stay as they are. Substring(0, 2) also stays, so a locale shorter than two characters still throws there; that is a separate question. The invariant case methods keep the result independent of the device culture. The cost is that region text without one of the two separators, such as "frCA", or with a suffix glued on, such as "en_GB.UTF-8", no longer counts as a region. I don't expect Android locale strings to look like that, but the source of the string is worth checking.

Tests should pin both methods to the same answer for "en_GB", "en_gb", "en-GB" and "en-gb", and check that "en_US" gets no UK correction. They should also cover "DE_de" choosing German, bare "fr" not being read as France, and "fr-FR-u-ca-gregory" resolving to France rather than Canada. The doc comment that describes the case-sensitive fall-through becomes false, so it needs rewording along with the code.

@@ -169,20 +169,37 @@
         }
 
         /// <summary>
+        /// Returns the region of a locale string in upper case, or an empty string if it has none.
+        /// Both "_" and "-" separate the parts.
+        /// </summary>
+        private static string GetRegionCode(string localeName)
+        {
+            var parts = localeName.Split('_', '-');
+            // parts[0] is the language. A script such as "Latn" is longer than a region and is
+            // skipped. A single letter starts an extension, so nothing after it is a region.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].Length <= 2)
+                {
+                    return parts[i].ToUpperInvariant();
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Chooses a layout class from the locale and lets it compute the scan code from the event.
-        /// Comparisons are case-sensitive, so "en_gb" does not match the "GB" check and falls
-        /// through to USKeyboard.
+        /// The case of the locale does not matter, so "en_gb" and "en-GB" both give UKKeyboard.
         /// </summary>
         public static int getAlphaKeysScanCode(Context context, KeyEvent keyEvent, string localeName)
         {
-            // Example: "fr_CA" gives "fr" and "CA", and "pt-BR" gives "pt" and "BR", so the
-            // separator does not matter. A locale shorter than two characters makes Substring
-            // throw. For a bare "es", both parts are "es".
-            var languageCode = localeName.Substring(0, 2);
-            var subLanguageCode = localeName.Substring(localeName.Length - 2);
+            // Example: "fr_CA" gives "fr" and "CA", and "pt-br" gives "pt" and "BR". A locale
+            // shorter than two characters makes Substring throw. A bare "es" has an empty region.
+            var languageCode = localeName.Substring(0, 2).ToLowerInvariant();
+            var subLanguageCode = GetRegionCode(localeName);
 
             // Locale specific scan code map
-            if (localeName.StartsWith("de"))
+            if (languageCode.Equals("de"))
             {
                 // Any locale starting with "de" is matched here, whatever its region.
                 return GermanKeyboard.GetScanCode(keyEvent);
@@ -236,7 +253,7 @@
             int keycode = (int)keyEvent.KeyCode;
 
             // To handle the keyboard mismatch
-            if (locale.ToLower().StartsWith("en_gb"))
+            if (locale.ToLowerInvariant().StartsWith("en") && GetRegionCode(locale).Equals("GB"))
             {
                 // The hardware scan code is used because it identifies the physical key even when
                 // the reported key code does not.
